The gift package row decides how to show its texts without looking at the space it has. A name over ten characters is cut even when plenty of room is left, and the full name cannot be read anywhere. A larger price such as 12,345.00 runs past its cell and loses its last digits without any sign, which can mislead the cashier. Each text should use its cell's real width, get smaller before it is cut, and show in full on hover when cut. Both should sit vertically centred, and a click beside the price should pick the row too.

SetDataSource treats the two texts of the row in two different ways, and neither of them asks how much room there is. The name is compared with a fixed length of 10 and cut with Substring when it is longer. The price is formatted with N2 and handed to its label as it comes. Both labels are auto-sized, so each one grows with its text, whatever the size of the panel around it.

For names the count of ten is a poor stand-in for width. Ten narrow Latin letters and ten Chinese characters take very different space at 12 points, yet both are allowed exactly ten. Take "Spring Sale Box", which is 15 characters. Today it shows as "Spring Sal...", although the whole name probably needs little more than half of the cell. Nothing in SetDataSource offers the full name in another way, so two packages that share their first ten characters look the same.

For prices the trouble is worse, because nothing signals it. The designer gives "100.00" a width of 77 at x = 6 inside panel1, which is 100 wide, so 17 pixels are left. "12,345.00" has two more digits and a comma at 15 points bold, and I estimate it at somewhat over 100 pixels. The label grows past the edge of panel1 and the panel clips it. A price with its end missing still reads like a price, and that is the part I most want gone.

So I want one rule for both labels: use the full font if the text fits, otherwise go down in half-point steps to a floor, and only then cut with "..." and offer the whole text on hover. I put that rule in a small nested class, LabelFitter, with one instance per label. Each instance has to remember the designer's font, the whole text and the smaller font it currently owns, and keeping those three twice as loose fields on the row would be clumsy.

I consider letting the price column grow with its content instead. That keeps the font constant, but it takes width from the name and makes the columns of neighbouring rows start at different places, which reads badly in a list. Shrinking the text keeps every row aligned. I also consider the label's own AutoEllipsis. It would cut and offer a hover text, but it never tries a smaller font, and for a price a smaller complete number is much better than a cut one.

The floors differ on purpose. The name starts at 12 points and may go down to 10, because it can be cut without harm and small text is tiring to read. The price starts at 15 and may go down to 9, because I would accept quite a small number before losing a digit. If a price is too wide even at 9 points, it gets the same visible dots and hover text as a name, so it no longer looks complete when it is not.

For measuring I rely on the label's PreferredWidth rather than on a separate call to a text renderer. The label then measures with the same engine it paints with, whichever one the application selects, and its padding is included. The comparison is with ClientSize.Width, and equality counts as fitting, just as an auto-sized label is exactly as wide as its preferred width.

This needs labels that fill their cells. I turn AutoSize off, dock both labels to fill, and turn the old x offsets of 5 and 6 into left padding, so the texts start at the same horizontal position. MiddleLeft alignment, which both labels already have, now does real work: a shrunken price stays in the middle of the row and does not hang from a fixed top of 14. Full-size texts move by a pixel or two as a result. The price label already raises RowClick, so once it covers the cell, a click on the empty space beside the number selects the row as well.

Cell width can change after the text is set, for instance when font scaling is applied, so the fitter also listens to the label's SizeChanged and runs again with the whole text it stored. It must never start from what the label displays, because that may already be cut. It cannot loop either: with AutoSize off, changing the font or the text does not change the label's size. If the label is no wider than its padding, I leave the text alone and wait for a useful size.

Rows are reused. The owner walks its existing row controls and calls SetDataSource on them, so a row that showed a long price can next show a short one. Every fit therefore begins by restoring the designer font, and it ends by setting or clearing the hover text. A null package shows empty strings through the same path, which resets both. A null name still throws at the Length check as it does now, and the stored text is replaced only after a fit succeeds, so a later resize does not trip over it.

Cutting uses a binary search over the number of characters kept, since width grows with length and a very long name should not cost one measurement per character. The search never tests zero characters: if nothing more fits, the dots alone remain. One detail is worth handling here: a cut in the middle of a surrogate pair would leave half a character before the dots, so Shorten steps back by one when the last kept unit is a high surrogate.

The smaller fonts are created by the row, so the row has to release them. UseSize assigns the new font first and disposes the previous one afterwards. That is safe only because the sizes within a fit strictly decrease and each fit starts again at the full font: the Font setter ignores an equal value, and would otherwise keep the font being disposed. On disposal, the fitters release theirs after base.Dispose has taken down the labels. The tooltip goes into the components container, which Dispose already handles when it is not null, so that container now has to be created.

Worked through, "Spring Sale Box" displays whole at 12 points with no hover text. "100.00" keeps its 15 points, since 77 fits easily in 100. "12,345.00" drops a few half-points until it fits and shows every digit. A Chinese name of 20 characters, at roughly 16 pixels each, needs over 300 pixels against the 210 I give the name label; it goes to 10 points, still does not fit, and is cut there with the full name on hover.

A test should pin relations, not pixel values, because fonts differ between machines. After SetDataSource with a long price, the price label's preferred width should not exceed its client width, and its text should still be the full N2 string. A very long name should end in "..." and have the whole name as its tooltip. Filling the same row with a short package should bring back the full font sizes and clear the tooltip, and widening TableGiftPackage should reveal more of a cut name. The owner's calls to SetDataSource, BtnPackage, PicImage and SelectedItem need no change.

@@ -1,7 +1,9 @@
 /*
  * A clickable row for one gift package: price on the left, name in the middle, a check image on
  * the right, over a rounded bordered button used as backdrop. SetDataSource fills the labels from
- * a CustGiftPackage or clears them for null. Clicking the row or most of its parts raises
+ * a CustGiftPackage or clears them for null. A text too wide for its cell is shown in a smaller
+ * font; if that is not enough it is cut, and the whole text appears on hover. Clicking the row or
+ * most of its parts raises
  * SelectedItem with the row itself, and the owner can swap the check image through PicImage.
  */
 using DrasaRia.CustManage.Entity;
@@ -31,6 +33,12 @@
 
         private Label lblSalesPrice;
 
+        private ToolTip tipFullText;
+
+        private LabelFitter nameFitter;
+
+        private LabelFitter priceFitter;
+
         public UCButton BtnPackage;
 
         public event Action<UCGiftPgRow> SelectedItem;
@@ -52,6 +60,9 @@
         public UCGiftPgRow()
         {
             this.InitializeComponent();
+            // The price may shrink further than the name: a small price is still better than a cut one.
+            this.nameFitter = new LabelFitter(this.lblPackageName, this.tipFullText, 10f);
+            this.priceFitter = new LabelFitter(this.lblSalesPrice, this.tipFullText, 9f);
             base.Click += this.RowClick;
             this.lblPackageName.Click += this.RowClick;
             this.lblSalesPrice.Click += this.RowClick;
@@ -73,23 +84,17 @@
             if (package != null)
             {
                 this.CurGiftPackageDetail = package;
-                this.lblPackageName.Text = package.giftPackageName;
-                // Names longer than 10 characters are cut: a 12-character name shows its first 10
-                // plus "...", while one of exactly 10 shows whole.
-                if (package.giftPackageName.Length > 10)
-                {
-                    this.lblPackageName.Text = package.giftPackageName.Substring(0, 10) + "...";
-                }
+                this.nameFitter.Show(package.giftPackageName);
                 // N2 gives two decimals with group separators, e.g. 1234.5 shows as 1,234.50 in a
                 // culture using comma grouping.
-                this.lblSalesPrice.Text = package.salesPrice.ToString("N2");
+                this.priceFitter.Show(package.salesPrice.ToString("N2"));
                 this.PicChecked.BackgroundImage = package.ChoiceImage;
             }
             else
             {
                 this.CurGiftPackageDetail = null;
-                this.lblPackageName.Text = "";
-                this.lblSalesPrice.Text = "";
+                this.nameFitter.Show("");
+                this.priceFitter.Show("");
                 this.PicChecked.BackgroundImage = Properties.Resources.UnChecked;
             }
         }
@@ -109,10 +114,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the labels are gone, so that none of them still uses a released font.
+            if (disposing)
+            {
+                this.nameFitter.Dispose();
+                this.priceFitter.Dispose();
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipFullText = new ToolTip(this.components);
             this.lblPackageName = new Label();
             this.TableGiftPackage = new TableLayoutPanel();
             this.PanelBack = new Panel();
@@ -125,13 +138,15 @@
             ((ISupportInitialize)this.PicChecked).BeginInit();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
-            this.lblPackageName.AutoSize = true;
+            this.lblPackageName.AutoSize = false;
             this.lblPackageName.BackColor = Color.Transparent;
+            this.lblPackageName.Dock = DockStyle.Fill;
             this.lblPackageName.Font = new Font("Microsoft JhengHei", 12f);
             this.lblPackageName.ForeColor = SystemColors.ControlText;
-            this.lblPackageName.Location = new Point(5, 16);
+            this.lblPackageName.Location = new Point(0, 0);
             this.lblPackageName.Name = "lblPackageName";
-            this.lblPackageName.Size = new Size(41, 20);
+            this.lblPackageName.Padding = new Padding(5, 0, 0, 0);
+            this.lblPackageName.Size = new Size(210, 50);
             this.lblPackageName.TabIndex = 2;
             this.lblPackageName.Text = "名称";
             this.lblPackageName.TextAlign = ContentAlignment.MiddleLeft;
@@ -174,13 +189,15 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(100, 50);
             this.panel1.TabIndex = 21;
-            this.lblSalesPrice.AutoSize = true;
+            this.lblSalesPrice.AutoSize = false;
             this.lblSalesPrice.BackColor = Color.Transparent;
+            this.lblSalesPrice.Dock = DockStyle.Fill;
             this.lblSalesPrice.Font = new Font("Microsoft JhengHei", 15f, FontStyle.Bold);
             this.lblSalesPrice.ForeColor = Color.FromArgb(255, 112, 74);
-            this.lblSalesPrice.Location = new Point(6, 14);
+            this.lblSalesPrice.Location = new Point(0, 0);
             this.lblSalesPrice.Name = "lblSalesPrice";
-            this.lblSalesPrice.Size = new Size(77, 25);
+            this.lblSalesPrice.Padding = new Padding(6, 0, 0, 0);
+            this.lblSalesPrice.Size = new Size(100, 50);
             this.lblSalesPrice.TabIndex = 2;
             this.lblSalesPrice.Text = "100.00";
             this.lblSalesPrice.TextAlign = ContentAlignment.MiddleLeft;
@@ -223,5 +240,125 @@
             this.panel1.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the text of one label inside the label's width. The font shrinks step by step down
+        /// to a floor; a text still too wide is then cut, and the tooltip shows it whole.
+        /// </summary>
+        private sealed class LabelFitter : IDisposable
+        {
+            private const string Ellipsis = "...";
+
+            private const float SizeStep = 0.5f;
+
+            private readonly Label label;
+
+            private readonly ToolTip tip;
+
+            private readonly Font fullFont;
+
+            private readonly float minSize;
+
+            private string text;
+
+            private Font smallFont;
+
+            public LabelFitter(Label label, ToolTip tip, float minSize)
+            {
+                this.label = label;
+                this.tip = tip;
+                this.fullFont = label.Font;
+                this.minSize = minSize;
+                this.text = label.Text;
+                this.label.SizeChanged += this.LabelSizeChanged;
+            }
+
+            public void Show(string value)
+            {
+                // Rows are reused, so every fit starts again from the full font.
+                float size = this.fullFont.Size;
+                this.UseSize(size);
+                this.label.Text = value;
+                if (value.Length > 0 && this.label.ClientSize.Width > this.label.Padding.Horizontal)
+                {
+                    while (!this.Fits() && size > this.minSize)
+                    {
+                        size = Math.Max(this.minSize, size - SizeStep);
+                        this.UseSize(size);
+                    }
+                    if (!this.Fits())
+                    {
+                        this.CutToWidth(value);
+                    }
+                }
+                this.text = value;
+                this.tip.SetToolTip(this.label, this.label.Text == value ? "" : value);
+            }
+
+            public void Dispose()
+            {
+                if (this.smallFont != null)
+                {
+                    this.smallFont.Dispose();
+                }
+            }
+
+            private void LabelSizeChanged(object sender, EventArgs e)
+            {
+                this.Show(this.text);
+            }
+
+            // The label measures itself, so the result matches the way it paints.
+            private bool Fits()
+            {
+                return this.label.PreferredWidth <= this.label.ClientSize.Width;
+            }
+
+            // Binary search for the longest beginning that fits together with the ellipsis.
+            private void CutToWidth(string value)
+            {
+                int low = 0;
+                int high = value.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    this.label.Text = Shorten(value, middle);
+                    if (this.Fits())
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                this.label.Text = Shorten(value, low);
+            }
+
+            private static string Shorten(string value, int count)
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (count > 0 && char.IsHighSurrogate(value[count - 1]))
+                {
+                    count--;
+                }
+                return value.Substring(0, count) + Ellipsis;
+            }
+
+            private void UseSize(float size)
+            {
+                Font previous = this.smallFont;
+                this.smallFont = null;
+                if (size < this.fullFont.Size)
+                {
+                    this.smallFont = new Font(this.fullFont.FontFamily, size, this.fullFont.Style, this.fullFont.Unit);
+                }
+                this.label.Font = this.smallFont ?? this.fullFont;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
     }
 }
